Let callers of the A1 certificate encryption optionally state which record a value belongs to, for texts and for file bytes, and require the same statement when reading it back. Today an encrypted certificate or password carries no link to its owner, so a value copied into the wrong row by an import or a data fix decrypts normally and the mix-up only surfaces later, if at all. A value read back under a different owner should fail like any other value that does not verify. Calls that state nothing, and everything already stored, must keep working unchanged.

The four public methods each take one argument, the content itself. EncryptTexto turns the text into UTF-8 bytes, hands them to EncryptBytes and returns Base64; DecryptTexto does the reverse through DecryptBytes. Nothing in those signatures lets a caller say whose certificate or password is being handled, so the result is the same kind of anonymous blob for every record.

The consequence is easy to follow. Suppose the password "senha-a1" is encrypted for record 7 and a data migration writes the result into record 8. DecryptTexto receives a perfectly good value, the tag verifies because nothing in it was altered, and "senha-a1" comes back as though it belonged to record 8. The same goes for the bytes of a .pfx. The mistake is invisible at the one point where the program actually handles the value, and it probably shows up much later, as a signature made with the wrong certificate or a password that does not open the file.

AES-GCM already has a place for exactly this kind of information. Encrypt and Decrypt on AesGcm accept associated data as a last argument: bytes that enter the calculation of the tag but are not encrypted and not part of the output. The present calls pass only nonce, content, cipher and tag, so that input is simply left unused. Feeding an owner description into it gives me the check I want with no new comparison code, because the verification that Decrypt performs anyway covers it.

The alternative would be to write the owner into the payload, for instance as a prefix before the plaintext, and compare it after decrypting. I reject that because it changes what is stored: the layout comment says 100 plaintext bytes give 12 + 16 + 100 = 128 output bytes, and a prefix would break that and require a way to tell old values from new ones. With associated data, 100 bytes still give 128 whether or not a context is supplied. The price is that the context cannot be recovered from the value, so whoever decrypts must already know it. For a record identifier that is natural, and the parameter documentation has to say so.

I make it an optional trailing parameter, contexto, on all four methods, not a parallel set of methods. CertA1Service encrypts the password and the file with one argument each, and AssinarDocService decrypts them the same way; those calls still compile and still mean "no context". The default is the empty string, which needs no nullable annotation, and null is treated as the same thing. A project that uses these methods has to be rebuilt together with this one, which is the normal case within one solution. Passing a method directly as a delegate would stop compiling, so a search for that is still worth doing, though the ordinary calls I know of are unaffected.

Compatibility with saved data rests on one property: empty associated data produces the same tag as no associated data. A small private helper therefore returns an empty array for null or empty and the UTF-8 bytes otherwise. A value encrypted before this exists, read with DecryptBytes(dados), is verified against the same input as now and gives the same bytes. Keeping the conversion in one helper also guarantees that both directions interpret the context identically.

With a context the examples look like this. EncryptTexto("senha-a1", "certificado-7") followed by DecryptTexto with "certificado-7" returns "senha-a1". With "certificado-8", or with no context at all, the tag does not verify and Decrypt throws instead of returning text. The reverse holds too: a value encrypted without context and read with "certificado-7" fails. So callers cannot start passing a context on the reading side alone; existing rows would first have to be encrypted again with it.

The comparison is exact. "Certificado-7" and "certificado-7" are different contexts, and so is one with a trailing space. I do not trim or change case, because any normalisation would become a silent rule that has to stay frozen for as long as stored values exist. The documentation states that the text must match character by character.

Empty content is the one case the context cannot reach. All four methods return early for null or empty input, before any encryption takes place, so there is no tag to bind anything to. An empty value read with any context still comes back empty. I leave that behaviour alone and mention it in the documentation of the byte methods, since changing it would alter results that callers get today.

A mismatch deliberately raises the same failure as a wrong key or altered data. The library cannot tell these causes apart, and a dedicated message about the owner would be a guess. The comment above the Decrypt call names the reasons for a failed tag, so it has to include a different context as well.

Tests should pin a round trip with the same context for text and for bytes, a failure for a different context and for a missing one, and a failure when a context is given for a value encrypted without it. They should also check that null and empty contexts are interchangeable, that 100 bytes still produce 128 with a context, and, most importantly, that a fixed value produced by the current code still decrypts when no context is passed.

@@ -22,30 +22,47 @@
         /// <summary>
         /// Cifra o texto informado e retorna Base64. Texto vazio retorna o próprio valor; null retorna vazio.
         /// </summary>
-        public static string EncryptTexto(string valor)
+        /// <param name="valor">Texto a cifrar.</param>
+        /// <param name="contexto">
+        /// Identificação opcional do registro dono do valor. Não é gravada no resultado: o mesmo texto,
+        /// caractere por caractere, precisa ser informado em <see cref="DecryptTexto"/>.
+        /// Vazio ou null cifra sem contexto.
+        /// </param>
+        public static string EncryptTexto(string valor, string contexto = "")
         {
             if (string.IsNullOrEmpty(valor))
                 return valor ?? string.Empty;
 
-            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(valor)));
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(valor), contexto));
         }
 
         /// <summary>
         /// Decifra um Base64 produzido por <see cref="EncryptTexto"/>. Texto vazio retorna o próprio valor; null retorna vazio.
         /// </summary>
-        public static string DecryptTexto(string valor)
+        /// <param name="valor">Base64 a decifrar.</param>
+        /// <param name="contexto">
+        /// O mesmo contexto informado ao cifrar; vazio ou null para valores cifrados sem contexto.
+        /// Um contexto diferente faz a decifragem falhar.
+        /// </param>
+        public static string DecryptTexto(string valor, string contexto = "")
         {
             if (string.IsNullOrEmpty(valor))
                 return valor ?? string.Empty;
 
-            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(valor)));
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(valor), contexto));
         }
 
         /// <summary>
         /// Cifra os bytes informados (ex.: conteúdo do .pfx) e retorna [nonce][tag][ciphertext].
         /// Array vazio retorna o próprio valor; null retorna array vazio.
         /// </summary>
-        public static byte[] EncryptBytes(byte[] dados)
+        /// <param name="dados">Conteúdo a cifrar.</param>
+        /// <param name="contexto">
+        /// Identificação opcional do registro dono do conteúdo. Não é gravada no resultado: o mesmo texto,
+        /// caractere por caractere, precisa ser informado em <see cref="DecryptBytes"/>.
+        /// Vazio ou null cifra sem contexto. Não tem efeito quando não há conteúdo a cifrar.
+        /// </param>
+        public static byte[] EncryptBytes(byte[] dados, string contexto = "")
         {
             if (dados == null || dados.Length == 0)
                 return dados ?? Array.Empty<byte>();
@@ -57,7 +74,9 @@
             byte[] tag = new byte[TagSize];
 
             using var aesGcm = new AesGcm(Key, TagSize);
-            aesGcm.Encrypt(nonce, dados, cipher, tag);
+            // The context only enters the tag and is not part of the output, so the layout is the
+            // same with or without it.
+            aesGcm.Encrypt(nonce, dados, cipher, tag, ContextoParaBytes(contexto));
 
             // Layout example: 100 plaintext bytes give 12 + 16 + 100 = 128 output bytes.
             var resultado = new byte[NonceSize + TagSize + cipher.Length];
@@ -72,7 +91,12 @@
         /// Decifra um array produzido por <see cref="EncryptBytes"/>.
         /// Array vazio retorna o próprio valor; null retorna array vazio.
         /// </summary>
-        public static byte[] DecryptBytes(byte[] dados)
+        /// <param name="dados">Conteúdo cifrado.</param>
+        /// <param name="contexto">
+        /// O mesmo contexto informado ao cifrar; vazio ou null para conteúdo cifrado sem contexto.
+        /// Um contexto diferente faz a decifragem falhar. Não é verificado quando não há conteúdo.
+        /// </param>
+        public static byte[] DecryptBytes(byte[] dados, string contexto = "")
         {
             if (dados == null || dados.Length == 0)
                 return dados ?? Array.Empty<byte>();
@@ -88,11 +112,22 @@
             byte[] plain = new byte[cipher.Length];
 
             using var aesGcm = new AesGcm(Key, TagSize);
-            // Throws if the tag does not verify, for a wrong key or tampered data, so no partial
-            // plaintext is returned.
-            aesGcm.Decrypt(nonce, cipher, tag, plain);
+            // Throws if the tag does not verify, for a wrong key, tampered data or a context other
+            // than the one used to encrypt, so no partial plaintext is returned.
+            aesGcm.Decrypt(nonce, cipher, tag, plain, ContextoParaBytes(contexto));
 
             return plain;
         }
+
+        /// <summary>
+        /// Bytes UTF-8 do contexto, autenticados junto com o conteúdo. Vazio ou null não acrescenta
+        /// nada à autenticação, o que mantém legíveis os valores cifrados sem contexto.
+        /// </summary>
+        private static byte[] ContextoParaBytes(string contexto)
+        {
+            return string.IsNullOrEmpty(contexto)
+                ? Array.Empty<byte>()
+                : Encoding.UTF8.GetBytes(contexto);
+        }
     }
 }
